The migration report only knows one total for elapsed time, so after a slow migration nobody can tell which step consumed it. Let callers pass the step that has just ended to SetMigrationTime, and let them read a step's seconds back with GetStepTime, which gives 0 for a step never timed. When steps were named, the log should show the seconds of each one, plus any time counted without a step, in its own block after the report. The entries of the report itself, calls without a step and previously saved data must keep working as they do now.

SetMigrationTime takes no argument today. Its first call only stores a mark in m_stateTime, and every later call, unless the clock went back, adds the whole seconds since the previous mark to the migrationTime entry. The moment of each call is probably the end of some migration step, but the method has no way to be told which one, so the interval disappears into the sum as soon as it is measured.

Take marks of 100.0, 162.7 and 200.2 seconds. Under the present lines the second call adds 62 and the third adds 37, so migrationTime ends at 99. Whether the 62 seconds belong to scanning, copying or anything else is lost. A person looking into a slow migration sees 99 and the finishedStep value, and neither says where the time went.

The measurement already exists, then, and only the label is missing. The natural place for it is an overload of SetMigrationTime that takes a MigratorManagerState, meaning the step that has just ended. The same three marks, with the second call naming step A and the third naming step B, then give 62 for A and 37 for B, while migrationTime is still 99.

I want the two forms to share one measurement. If the overload had its own mark or did its own subtraction, the total and the per-step figures could drift apart through separate truncation. So both public methods go through a private CountMigrationTime, with null standing for no step. It works out the elapsed whole seconds once, adds that number to migrationTime, and adds the same number to the step if there is one. When every interval is named, the steps add up exactly to the total.

The tempting alternative is to put the step times into the hashtable itself as further entries. That would be shorter, because the base class restores entries on its own. But the log introduces these entries as the report that was sent, so the receiving side probably depends on the set of keys. Extra keys could be rejected or misread there. I keep the step times in private fields instead, so the report contents do not change.

For the same reason the log must not suggest that the step times were sent. DumpToLog closes the report with its brace first, and only then writes a second block whose heading says that it is not part of the report. If no step was named, that second block is skipped entirely and the log reads exactly as it does now.

Callers will probably move to the named form gradually, so a mix of both has to make sense. If the call at 162.7 names step A and the one at 200.2 names nothing, the step list holds only 62 seconds while the total is 99. Printing A alone would leave the reader wondering about the gap. The block therefore starts from migrationTime, subtracts each step, and prints what is left as 37 seconds without a step. When nothing is left, that line does not appear.

The first call is a special case. It has no earlier mark, so there is no interval to attribute, even if a step is passed. Recording the step with zero seconds would claim a measurement that never happened, so nothing is recorded for it. A later call that falls within one second does record its step with 0, because that step really was timed and merely came out short. The early return that stands ahead of the addition also leaves the step figures untouched, as it does the total.

A step may be entered more than once, for example when a user goes back and repeats it. The times of one step are summed, and its first appearance fixes its place in the list. A Hashtable alone gives no useful order, so I keep the names in an ArrayList beside it. Both types come from System.Collections, which the class already relies on through its own base, and the log then follows the order in which the steps first ended.

Serialization needs care, because m_stateTime is written and read back. That suggests the object is meant to survive a save in the middle of a migration, so dropping the step times there would make the breakdown wrong after a restore: the earlier steps would all turn up as time without a step. They have to travel with the other two private fields.

I write each step as its own integer value whose name is a fixed prefix followed by the step name. Saving a nested collection would be an option, but collections can be incompletely restored while a deserialization constructor runs, whereas a plain integer is safe to read there. On reading, the constructor goes through the values in info and picks those with the prefix. Data saved without any such value simply yields no steps, where an unconditional GetValue for a new name would throw. When no step was named, GetObjectData writes nothing extra either. The comment above the constructor speaks of only two private fields, so it has to be corrected.

GetStepTime exists so that code can use a figure without reading the log, and it also makes the behaviour testable. It returns 0 for a step that was never timed. That does not separate a step that took under a second from one that was never named, but for a duration I find 0 more convenient than a null or an exception, and the log still shows the difference by listing only recorded steps.

Existing callers compile as before, since the parameterless SetMigrationTime keeps its signature and its effect. MigrationInfoBase builds a PkPCommandResult from the reply and dumps it to the log, and that class has no part in this. Where the migration manager should start naming its steps is a separate matter that still has to be checked at its call sites.

A test should pin down several things. A first call that names a step leaves GetStepTime at 0 and migrationTime at 0. After calls separated by a couple of seconds, the named steps add up to migrationTime, and repeating a step increases its own figure. The set of keys in the hashtable is the same before and after naming steps. A round trip through a formatter keeps the step seconds, and an instance saved without steps loads and logs no second block. Because the clock is read directly from DateTime.Now, such a test has to wait for real seconds or compare sums rather than fixed values.

@@ -47,19 +47,56 @@
 			FileLog.AddLog( "finishedStep: " + this["finishedStep"].ToString() );
 			FileLog.AddLog( "success: " + this["success"].ToString() );
 			FileLog.AddLog( "}" );
+
+			DumpStepTimes();
+		}
+
+		/// <summary>
+		/// Записывает в лог время, затраченное на каждый шаг миграции.
+		/// </summary>
+		private void DumpStepTimes()
+		{
+			if( 0 == m_stepNames.Count )
+				return;
+
+			// Time counted by calls that named no step is what remains of the total.
+			int rest = ( int )this["migrationTime"];
+
+			FileLog.AddLog( "Seconds spent in each migration step (not part of the report):" );
+			FileLog.AddLog( "{" );
+			foreach( string stepName in m_stepNames )
+			{
+				int stepTime = ( int )m_stepTimes[stepName];
+				rest -= stepTime;
+				FileLog.AddLog( stepName + ": " + stepTime.ToString() );
+			}
+			if( rest > 0 )
+				FileLog.AddLog( "without a step: " + rest.ToString() );
+			FileLog.AddLog( "}" );
 		}
 
 		#region construction for serialization
 
 		/// <summary>
-		/// The hashtable entries are restored by the base class. Only the two private fields are
-		/// read here, and GetObjectData must write them under the same names.
+		/// The hashtable entries are restored by the base class. Only the private fields are read
+		/// here, and GetObjectData must write them under the same names. Step times are optional:
+		/// data saved without them gives an empty list of steps.
 		/// </summary>
 		private PkPmigrationInfo( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
 			: base( info, context )
 		{
 			m_hostInfo = ( string )info.GetValue( "m_hostInfo", typeof( string ) );
 			m_stateTime = ( double )info.GetValue( "m_stateTime", typeof( double ) );
+
+			// Each step is a separate value, and the step name follows the prefix in its name.
+			foreach( System.Runtime.Serialization.SerializationEntry entry in info )
+			{
+				if( entry.Name.StartsWith( StepTimePrefix ) )
+				{
+					string stepName = entry.Name.Substring( StepTimePrefix.Length );
+					AddStepTime( stepName, info.GetInt32( entry.Name ) );
+				}
+			}
 		}
 
 		public override void GetObjectData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
@@ -68,6 +105,12 @@
 
 			info.AddValue( "m_hostInfo", m_hostInfo );
 			info.AddValue( "m_stateTime", m_stateTime );
+
+			// Nothing more is written when no step was named.
+			foreach( string stepName in m_stepNames )
+			{
+				info.AddValue( StepTimePrefix + stepName, ( int )m_stepTimes[stepName] );
+			}
 		}
 
 		#endregion //construction for serialization
@@ -169,6 +212,35 @@
 		/// </summary>
 		public void SetMigrationTime()
 		{
+			CountMigrationTime( null );
+		}
+
+		/// <summary>
+		/// Задает количество пройденного времени и относит его к указанному шагу.
+		/// </summary>
+		/// <param name="state">Шаг, который только что завершился.</param>
+		public void SetMigrationTime( MigratorManagerState state )
+		{
+			CountMigrationTime( state.ToString() );
+		}
+
+		/// <summary>
+		/// Возвращает время, затраченное на указанный шаг.
+		/// </summary>
+		/// <param name="state">Шаг миграции.</param>
+		/// <returns>Время в секундах, 0 - если время шага не измерялось.</returns>
+		public int GetStepTime( MigratorManagerState state )
+		{
+			object stepTime = m_stepTimes[state.ToString()];
+			return ( null == stepTime ) ? 0 : ( int )stepTime;
+		}
+
+		/// <summary>
+		/// Добавляет время, прошедшее с предыдущего вызова, к общему времени и к времени шага.
+		/// </summary>
+		/// <param name="stepName">Название шага или null, если шаг не указан.</param>
+		private void CountMigrationTime( string stepName )
+		{
 			// Ticks since year 1 are used as a seconds count, and only differences between calls
 			// matter.
 			long ticks = DateTime.Now.Ticks;
@@ -184,13 +256,35 @@
 				return;
 			}
 
-			// The first call only records the starting mark. Each later call adds the elapsed
-			// whole seconds: marks 100.0 then 162.7 add 62.
+			// The first call only records the starting mark, even if it names a step. Each later
+			// call adds the elapsed whole seconds: marks 100.0 then 162.7 add 62. The step gets
+			// the same number as the total, so that named steps add up to it.
 			if( 0.0 != m_stateTime )
 			{
-				this["migrationTime"] = (int) this["migrationTime"] + ( int )( seconds - m_stateTime );
+				int elapsed = ( int )( seconds - m_stateTime );
+				this["migrationTime"] = (int) this["migrationTime"] + elapsed;
+
+				if( null != stepName )
+					AddStepTime( stepName, elapsed );
 			}
 			m_stateTime = seconds;
+		}
+
+		/// <summary>
+		/// Добавляет время к указанному шагу.
+		/// </summary>
+		/// <param name="stepName">Название шага.</param>
+		/// <param name="seconds">Время в секундах.</param>
+		private void AddStepTime( string stepName, int seconds )
+		{
+			// A step can be entered more than once. Its times are summed, and its first
+			// appearance fixes its place in the list.
+			if( !m_stepTimes.ContainsKey( stepName ) )
+			{
+				m_stepNames.Add( stepName );
+				m_stepTimes[stepName] = 0;
+			}
+			m_stepTimes[stepName] = ( int )m_stepTimes[stepName] + seconds;
 		}
 
 		/// <summary>
@@ -272,6 +366,22 @@
 		/// Время начала текущего состояния ( в секундах )
 		/// </summary>
 		private double m_stateTime = 0.0;
+
+		/// <summary>
+		/// Префикс имен, под которыми сериализуется время шагов
+		/// </summary>
+		private const string StepTimePrefix = "m_stepTime_";
+
+		/// <summary>
+		/// Названия шагов в порядке их первого завершения
+		/// </summary>
+		private ArrayList m_stepNames = new ArrayList();
+
+		/// <summary>
+		/// Время каждого шага ( в секундах ) по его названию.
+		/// Хранится отдельно от записей отчета, чтобы набор его ключей не менялся.
+		/// </summary>
+		private Hashtable m_stepTimes = new Hashtable();
 	}
 
 	/// <summary>
